The performance reports for games, products and services give only a price total for each row, so one expensive sale looks the same as fifty cheap ones. Each row should also say how many sales lie behind the total and give the average, lowest and highest price, and each report should be sortable by these figures.

The reports must also be able to return rows at all: today each row asks for columns its query does not supply. The unit name should be filled in. The separate game name and the product and service descriptions may stay empty.

Each of the three reports runs one grouped query, and the only aggregate it asks for is a SUM over a price column: FactorGame.Price for games, DetailPrice on BuyDetails for products, ServicePrice on detailTemp for services. The fill methods copy that one number into SumPrice. A total of 180 could come from one sale or from three, and neither the row nor the sort fields can tell the reader which.

The database already visits every row behind the total, so the missing figures cost only a few more aggregates in the same SELECT. A count, an average, a minimum and a maximum over the same price column describe the total well enough to compare two items. They become properties beside SumPrice, so code that reads only SumPrice keeps compiling.

Before adding figures to the rows I have to face the fact that the rows cannot be built today. The product fill method reads UnitName and Description, but the query selects Products.* and the sum. Its GROUP BY names ten Products columns, and neither of those two is among them; Units.Name is grouped but never selected. The service fill method reads Description, while its query groups only ID, Name and GameType. The game fill method reads GameName, which is absent from the long Games list.

There are two ways this can go, and both are bad. If the table really has such a column, Products.* selects something that is not grouped, and an ordinary SQL engine rejects the query. If it does not, the query runs and the reader's string indexer throws IndexOutOfRangeException on the first row. Only a report with no rows gets through. New figures on top of that would never reach anybody, so the two needs belong together.

The cause is the star. It hides which columns a row depends on and forces the GROUP BY to repeat the whole table. I replace it with the columns the fill methods use: for games the ID, Name, Description and GameTypeID plus the GameTypeName alias; for products the ID, Name and UnitID plus Units.Name as UnitName; for services the ID and Name. The GROUP BY shrinks to match, keeping the fields the sort arrays offer. Since ID is presumably the key in each of these tables, dropping the other columns from the grouping does not merge rows that were separate.

For GameName and the two descriptions I have no column I can trust, because the existing grouping does not list them. Adding them to the SELECT would be a guess about the schema that could break the query. I set them to string.Empty instead. The present lines call ToString on those values, so a caller that got a row would never have met a null there, and an empty string keeps that property. Games.Description is in the present grouping, so the game's Desc is still read from the database.

Take a product with three purchase lines priced 30, 50 and 100. Under the present lines the query yields a SumPrice of 180, and then building the Unit asks for UnitName and throws, so the caller gets an exception and no list. Under the new lines the same row arrives with the unit's name, a SumPrice of 180, a SaleCount of 3, an AveragePrice of 60, a MinPrice of 30 and a MaxPrice of 100. A second product with a single line of 180 has the same total but a count of 1 and 180 in the other three, which is exactly the difference the report hides now.

I count the price column rather than using COUNT(*). SUM, AVG, MIN and MAX all skip nulls, and COUNT over the column does too, so the five figures always speak about the same set of sales. With COUNT(*), a session whose price has not been entered would raise the count while leaving the average alone, and total divided by count would no longer equal the average.

If every price in a group is null, the sum is DBNull and the existing cast to double fails. I keep that cast and its position as the first figure read, so the behaviour on such data does not change here; whether it should become zero is a separate question. The count goes through Convert.ToInt32 and the others through Convert.ToDouble, because MIN and MAX return the column's own type, which may be narrower than the double that SUM gives.

Computing the average in C# as SumPrice divided by SaleCount would be possible, and it would save one aggregate. I prefer AVG in the query because the ORDER BY can then use its alias, just as it uses SumPrice now. Sorting is done by the database on whatever SafeSort returns, and a value that only exists in C# could not take part in it.

The five aggregates are the same in all three queries apart from the column, so one small method writes them and another reads them back. That keeps the aliases in two adjacent places instead of six. I stop short of merging the three Get methods into one: they differ in joins, ID filter and date column, and a general builder would need all of those passed in.

I leave the shape of the SQL text alone. Utils.GetDateCmd receives the finished string with a date column and range, and it probably places its condition by looking at that string. So there is still one SELECT with one WHERE position, one GROUP BY and one Order By in the same spelling, and no subquery. The filter's own clause is appended exactly as it is now, ahead of the grouping.

The report form hands the three sort arrays to FillCheckedList and calls the three Get methods. I append the new sort fields after SumPrice, so every existing entry keeps its index, and give them the same true flag SumPrice has. It still has to be checked that the form copes with the longer lists. A sort on a table column outside the arrays, such as Games.BoardNumber, no longer matches the grouping; the arrays are what the reports offer, so I accept that.

A test against a small database should pin down all three reports. For products, the 30, 50, 100 case should return the five figures and the right unit name, and for games and services one row each should come back without an exception. Sorting by SaleCount should put the three-line product after the single-line one in ascending order even though their totals are equal. A null price beside a priced sale should leave the count at 1, and an empty date range should still give an empty list.

@@ -5,8 +5,8 @@
  * filter's own clause, and orders by the field SafeSort allows. The query goes with a date column
  * and the filter's date range to Utils.GetDateCmd on the shared connection. The matching Fill…
  * method turns each row into a Performance that carries only one of GameInfo, ProductInfo or
- * ServiceInfo, together with SumPrice. The three SortItem arrays list what each report can be
- * sorted by.
+ * ServiceInfo, together with SumPrice and the figures behind it: SaleCount, AveragePrice, MinPrice
+ * and MaxPrice. The three SortItem arrays list what each report can be sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,47 @@
             set { _price = value; }
         }
 
+        private int _saleCount;
+        /// <summary>
+        /// Number of priced rows that SumPrice adds up. A bill row counts once, whatever quantity
+        /// it stands for.
+        /// </summary>
+        public int SaleCount
+        {
+            get { return _saleCount; }
+            set { _saleCount = value; }
+        }
+
+        private double _averagePrice;
+        /// <summary>
+        /// Average price of the rows counted in SaleCount.
+        /// </summary>
+        public double AveragePrice
+        {
+            get { return _averagePrice; }
+            set { _averagePrice = value; }
+        }
+
+        private double _minPrice;
+        /// <summary>
+        /// Lowest single price among the rows counted in SaleCount.
+        /// </summary>
+        public double MinPrice
+        {
+            get { return _minPrice; }
+            set { _minPrice = value; }
+        }
+
+        private double _maxPrice;
+        /// <summary>
+        /// Highest single price among the rows counted in SaleCount.
+        /// </summary>
+        public double MaxPrice
+        {
+            get { return _maxPrice; }
+            set { _maxPrice = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -104,7 +145,11 @@
                 new SortItem("GameTypes.Name", "عنوان نوع بازی", true),
                 new SortItem("Games.ID", "شماره بازی", true),
                 new SortItem("Games.Name", "عنوان بازی", false),
-                new SortItem("SumPrice", "مبلغ کل", true)
+                new SortItem("SumPrice", "مبلغ کل", true),
+                new SortItem("SaleCount", "تعداد فروش", true),
+                new SortItem("AveragePrice", "میانگین مبلغ", true),
+                new SortItem("MinPrice", "کمترین مبلغ", true),
+                new SortItem("MaxPrice", "بیشترین مبلغ", true)
             };
 
         /// <summary>
@@ -115,7 +160,11 @@
                 new SortItem("Products.ID", "شماره کالا", true),
                 new SortItem("Products.Name", "عنوان کالا", true),
                 new SortItem("Units.Name", "عنوان واحد", false),
-                new SortItem("SumPrice", "مبلغ کل", true)
+                new SortItem("SumPrice", "مبلغ کل", true),
+                new SortItem("SaleCount", "تعداد فروش", true),
+                new SortItem("AveragePrice", "میانگین مبلغ", true),
+                new SortItem("MinPrice", "کمترین مبلغ", true),
+                new SortItem("MaxPrice", "بیشترین مبلغ", true)
             };
 
         /// <summary>
@@ -127,15 +176,20 @@
                 new SortItem("ServiceGames.ID", "شماره خدمت", true), 
 			    new SortItem("ServiceGames.Name", "عنوان خدمت", false), 
 			    new SortItem("SumPrice", "مبلغ کل", true), 
+			    new SortItem("SaleCount", "تعداد فروش", true),
+			    new SortItem("AveragePrice", "میانگین مبلغ", true),
+			    new SortItem("MinPrice", "کمترین مبلغ", true),
+			    new SortItem("MaxPrice", "بیشترین مبلغ", true),
 		    };
 
         #endregion
 
         /// <summary>
-        /// Because the query uses SUM, the GROUP BY repeats every Games column selected through
-        /// Games.* and the GameTypes columns. Adding a column to Games would mean listing it there
-        /// too. When sf.GameID has a value, " WHERE Games.ID=n" is inserted. The text from
-        /// sf.GetWhere() is appended with its first three characters removed.
+        /// The query selects only the columns FillGameDataRecord reads. Because it aggregates, the
+        /// GROUP BY repeats each of them, together with the columns GameSortItems can sort by. A
+        /// column added to the SELECT must be listed there too. When sf.GameID has a value,
+        /// " WHERE Games.ID=n" is inserted. The text from sf.GetWhere() is appended with its first
+        /// three characters removed.
         /// </summary>
         public static List<Performance> GetGamesPerformance(SearchFilter sf)
         {
@@ -145,10 +199,13 @@
 
             // The club's game sessions are its bills' FactorGame rows, each with its own price.
             OleDbDataReader reader = Utils.GetDateCmd(
-                                     "SELECT Games.*, GameTypes.Name AS GameTypeName, SUM(FactorGame.Price) AS SumPrice FROM ((GameTypes INNER JOIN Games ON GameTypes.ID=Games.GameTypeID) INNER JOIN " +
+                                     "SELECT Games.ID, Games.Name, Games.Description, Games.GameTypeID, GameTypes.Name AS GameTypeName, " +
+                                     PriceColumns("FactorGame.Price") +
+                                     " FROM ((GameTypes INNER JOIN Games ON GameTypes.ID=Games.GameTypeID) INNER JOIN " +
                                      "FactorGame ON Games.ID=FactorGame.GameID)" +
-                                     (!sf.GameID.HasValue ? "" : string.Format(" WHERE Games.ID={0}", sf.GameID)) + sf.GetWhere().Substring(3) + " GROUP BY GameTypes.ID, GameTypes.Name, GameTypes.Active, " +
-                                     "Games.ID, Games.Name, Games.ReserveTime, Games.Price, Games.Time, Games.BoardNumber, Games.Type, Games.Description, Games.GameTypeID, Games.TypeBazi, Games.MemberPrice, Games.MemberHours, Games.Visiable, Games.ColorStr, Games.RowHeight Order By " +
+                                     (!sf.GameID.HasValue ? "" : string.Format(" WHERE Games.ID={0}", sf.GameID)) + sf.GetWhere().Substring(3) +
+                                     " GROUP BY GameTypes.ID, GameTypes.Name, " +
+                                     "Games.ID, Games.Name, Games.Description, Games.GameTypeID Order By " +
                                      SafeSort(sf.SortField) + (sf.ASC ? "" : " Desc"),
                                      "StartDate", sf.DateFrom, sf.DateTo).ExecuteReader();
 
@@ -170,11 +227,12 @@
 
             Game game = new Game((int)reader["ID"], reader["Name"].ToString());
             game.GameTypeInfo = new GameType((int)reader["GameTypeID"], reader["GameTypeName"].ToString());
-            game.GameName = reader["GameName"].ToString();
+            // The query returns no GameName column, so the field stays empty.
+            game.GameName = string.Empty;
             game.Desc = reader["Description"].ToString();
 
             performance.GameInfo = game;
-            performance.SumPrice = (double)reader["SumPrice"];
+            FillPrices(performance, reader);
 
             return performance;
         }
@@ -191,10 +249,12 @@
             Utils.OpenConnection();
 
             OleDbDataReader reader = Utils.GetDateCmd(
-                                     "SELECT Products.*, SUM(B1.DetailPrice) AS SumPrice FROM (Products INNER JOIN Units ON Products.UnitID=Units.ID) INNER JOIN " +
+                                     "SELECT Products.ID, Products.Name, Products.UnitID, Units.Name AS UnitName, " +
+                                     PriceColumns("B1.DetailPrice") +
+                                     " FROM (Products INNER JOIN Units ON Products.UnitID=Units.ID) INNER JOIN " +
                                      "BuyDetails AS B1 ON Products.ID=B1.ProductID" +
-                                     (!sf.ProductID.HasValue ? "" : string.Format(" WHERE Products.ID={0}", sf.ProductID)) + sf.GetWhere().Substring(3) + " GROUP BY Products.ID, Products.Name, Products.ItemNumber, Products.Price, Products.UpdatePrice, Products.ColorStr, Products.Active, Products.UnitID, Products.Display, Products.VisiablePricechr, Units.ID, " +
-                                     "Units.Name Order By " +
+                                     (!sf.ProductID.HasValue ? "" : string.Format(" WHERE Products.ID={0}", sf.ProductID)) + sf.GetWhere().Substring(3) +
+                                     " GROUP BY Products.ID, Products.Name, Products.UnitID, Units.ID, Units.Name Order By " +
                                      SafeSort(sf.SortField) + (sf.ASC ? "" : " Desc"),
                                      "DateIn", sf.DateFrom, sf.DateTo).ExecuteReader();
 
@@ -207,20 +267,22 @@
             return list;
         }
         /// <summary>
-        /// Returns a Performance whose ProductInfo holds the ID, the name, a Unit built from UnitID
-        /// and UnitName, and the description.
+        /// Returns a Performance whose ProductInfo holds the ID, the name and a Unit built from
+        /// UnitID and the UnitName alias. The query returns no description, so Desc stays empty.
         /// </summary>
         private static Performance FillProductDataRecord(OleDbDataReader reader)
         {
-            return new Performance()
+            Performance performance = new Performance()
             {
                 ProductInfo = new Product((int)reader["ID"], reader["Name"].ToString())
                 {
                     UnitInfo = new Unit((int)reader["UnitID"], reader["UnitName"].ToString()),
-                    Desc = reader["Description"].ToString()
-                },
-                SumPrice = (double)reader["SumPrice"]
+                    Desc = string.Empty
+                }
             };
+            FillPrices(performance, reader);
+
+            return performance;
         }
 
         /// <summary>
@@ -234,8 +296,11 @@
             Utils.OpenConnection();
 
             OleDbDataReader reader = Utils.GetDateCmd(
-                                     "SELECT ServiceGames.*, SUM(detailTemp.ServicePrice) AS SumPrice FROM (detailTemp INNER JOIN ServiceGames ON detailTemp.ServiceID=ServiceGames.ID)" +
-                                     (!sf.ServiceID.HasValue ? "" : string.Format(" WHERE ServiceGames.ID={0}", sf.ServiceID)) + sf.GetWhere().Substring(3) + " GROUP BY ServiceGames.ID, ServiceGames.Name, GameType Order By " +
+                                     "SELECT ServiceGames.ID, ServiceGames.Name, " +
+                                     PriceColumns("detailTemp.ServicePrice") +
+                                     " FROM (detailTemp INNER JOIN ServiceGames ON detailTemp.ServiceID=ServiceGames.ID)" +
+                                     (!sf.ServiceID.HasValue ? "" : string.Format(" WHERE ServiceGames.ID={0}", sf.ServiceID)) + sf.GetWhere().Substring(3) +
+                                     " GROUP BY ServiceGames.ID, ServiceGames.Name Order By " +
                                      SafeSort(sf.SortField) + (sf.ASC ? "" : " Desc"),
                                      "TarikhKharid", sf.DateFrom, sf.DateTo).ExecuteReader();
 
@@ -248,16 +313,43 @@
             return list;
         }
         /// <summary>
-        /// Returns a Performance whose ServiceInfo holds the service ID, name and description,
-        /// together with the summed price.
+        /// Returns a Performance whose ServiceInfo holds the service ID and name, together with the
+        /// price figures. The query returns no description, so Desc stays empty.
         /// </summary>
         private static Performance FillServiceDataRecord(OleDbDataReader reader)
         {
-            return new Performance()
-            {
-                ServiceInfo = new ServiceGame((int)reader["ID"], reader["Name"].ToString()) { Desc = reader["Description"].ToString() },
-                SumPrice = (double)reader["SumPrice"]
+            Performance performance = new Performance()
+            {
+                ServiceInfo = new ServiceGame((int)reader["ID"], reader["Name"].ToString()) { Desc = string.Empty }
             };
+            FillPrices(performance, reader);
+
+            return performance;
+        }
+
+        /// <summary>
+        /// Builds the aggregate part of a report's SELECT over one price column. The aliases are
+        /// the names FillPrices reads and the SortItem arrays sort by. COUNT takes the column
+        /// itself, so rows without a price are left out of every figure alike.
+        /// </summary>
+        private static string PriceColumns(string priceColumn)
+        {
+            return string.Format(
+                "SUM({0}) AS SumPrice, COUNT({0}) AS SaleCount, AVG({0}) AS AveragePrice, " +
+                "MIN({0}) AS MinPrice, MAX({0}) AS MaxPrice", priceColumn);
+        }
+
+        /// <summary>
+        /// Copies the figures selected by PriceColumns into the row. MIN and MAX come back in the
+        /// price column's own type, so they are converted rather than unboxed.
+        /// </summary>
+        private static void FillPrices(Performance performance, OleDbDataReader reader)
+        {
+            performance.SumPrice = (double)reader["SumPrice"];
+            performance.SaleCount = Convert.ToInt32(reader["SaleCount"]);
+            performance.AveragePrice = Convert.ToDouble(reader["AveragePrice"]);
+            performance.MinPrice = Convert.ToDouble(reader["MinPrice"]);
+            performance.MaxPrice = Convert.ToDouble(reader["MaxPrice"]);
         }
 
         /// <summary>
